A video drawn by the video widget is always squeezed into the widget's rectangle. If the rectangle has other proportions than the video, or a video of another shape is loaded under a new name, the picture comes out distorted. Screens should be able to ask for an undistorted picture: either the whole frame shown inside the rectangle, or the rectangle fully covered with the overhang cut off. They should also choose where the free space or the cut falls, centred unless they say otherwise. Screens that ask for nothing must keep today's stretched picture, and the rectangle itself must not change.

The drawing step hands three things to the sprite batch: the current frame in m_videoTexture, m_destRectangle and m_color. That overload maps the entire texture onto the entire rectangle, so the horizontal and vertical scale factors are whatever the rectangle dictates. Nothing compares the proportions of the frame with those of the rectangle, and a caller has no way to say that they matter.

There are two ways to get a mismatch. A caller can supply a rectangle of its own, which need not have the video's shape. The other is quieter: setting VideoName calls LoadContent at once, and the comment there says the rectangle keeps its size unless it has never been sized from a video. A widget first sized from a widescreen clip and then given a 4:3 clip therefore shows the second one in the first one's shape.

A concrete case makes the distortion plain. Take a 1280 by 720 frame and a rectangle at (0, 0) measuring 800 by 600. Today the frame is drawn at 800 by 600, so it is scaled by 0.625 across and by about 0.83 down. Circles become upright ovals, and the caller can only avoid that by working out a matching rectangle before constructing the widget, which means knowing the video's size in advance.

One remedy would be to resize m_destRectangle on every load. I reject that because the keep-size rule is stated on purpose next to VideoName, and because layout depends on the rectangle: the logo splash screen centres its widget from the Width and Height it reads back. Shrinking the rectangle behind the caller's back would also lose the area it asked for, so the next video would be fitted into a leftover. The rectangle should stay the frame of reference, and only the drawing should adapt.

So I want a mode with three values. STRETCH is what happens now and stays the default. FIT shows all of the frame at its own proportions inside the rectangle. FILL covers all of the rectangle and trims the frame. Both undistorted variants are worth having, since a clip inside a menu usually must not lose content, while a background clip usually must not leave gaps.

FIT and FILL turn out to be the same geometry seen from two sides. FIT needs the largest rectangle with the frame's proportions inside the destination. FILL needs the largest rectangle with the destination's proportions inside the frame, used as the source region. One helper, InscribeRectangle, answers both questions if it takes a shape and an area, so I do not need two sets of comparisons that could drift apart.

For the example above, FIT compares 1280 times 600, which is 768000, with 720 times 800, which is 576000. The frame is the wider shape, so the width stays 800 and the height becomes 450. The free 150 rows are split evenly, giving a drawn rectangle at (0, 75) of 800 by 450. Both scale factors are now 0.625.

With FILL the roles swap: the shape is 800 by 600 and the area is the 1280 by 720 frame. The products are 576000 and 768000, so the height stays 720 and the width becomes 960. The source region starts at x 160 and is 960 by 720, drawn into the full 800 by 600 rectangle. Again both directions scale by the same factor, and 160 columns are lost on each side of the frame.

Centring is a sensible default but not always right, for instance when a caption belongs under a fitted picture or when the subject of a cropped clip stands at one edge. PictureAnchor covers this with one Vector2 whose components run from 0 for left or top to 1 for right or bottom. In the FIT example an anchor of (0.5, 0) moves the picture to y 0 and leaves all 150 rows below it. I clamp the value, because an anchor beyond 1 would push a fitted picture outside its rectangle or a cropped region outside the texture.

I compute the placement when the frame is drawn instead of storing a second rectangle. m_destRectangle is protected, so a subclass may well move or resize it directly, and a stored result would go stale unless every such write remembered to refresh it. The cost is a few integer operations per drawn frame. It also means that changing the mode or the anchor during playback takes effect on the next draw without any extra step.

For the frame's size I use the texture and not the Video object. The source region is expressed in texture coordinates, so the texture is the authority there, and for FIT it describes exactly what is about to be drawn. If an earlier clip's texture is ever still held after a name change, it is placed by its own shape and not by that of its successor.

The arithmetic has a few corners. I multiply as long, so large dimensions cannot overflow the comparison. Scaled lengths are rounded to the nearest pixel, and they cannot exceed the area because the exact value is already below that whole number. A very thin shape could round to nothing, so the result is kept at 1 or more. If any dimension is zero or negative there is no ratio to preserve, and the helper returns the area as given, which also avoids a division by zero. Equal proportions leave the area whole, so FIT and FILL then cover the same surface as stretching.

For existing callers nothing should shift. STRETCH passes m_destRectangle and a null source region, which the sprite batch treats as the whole texture, the same picture as the shorter overload. The present constructors keep their signatures. I add one overload for the rectangle case that takes the mode, because that is where a caller knows from the start that the shapes may differ; for the position case the property is enough. The space FIT leaves free is simply not drawn, so whatever lies behind shows through, and a screen that wants solid bars can paint them first.

A test can pin most of this through the helper, which is static and needs no graphics device, by way of a small subclass since it is protected. The two worked examples, a rectangle with a nonzero origin, equal proportions, anchors at 0 and 1, and a zero-sized area are the cases I would fix. On the widget, I would check that ScaleMode starts as STRETCH and that an anchor of (2, -1) reads back as (1, 0). The comments at the top and beside VideoName need to mention the mode as well, since they describe how the rectangle relates to the picture.

@@ -2,7 +2,8 @@
  * Plays a video as a screen widget and calls the widget's own Exited event once playback has ended
  * and a delay has passed. LoadContent loads the video and creates a fresh player. Start, Stop,
  * Continue and Exit drive the player and set the play phase. DrawSpriteBatch copies the current
- * frame into a texture and draws it into the destination rectangle. Update watches the player's
+ * frame into a texture and draws it into the destination rectangle, where ScaleMode decides whether
+ * it is stretched, fitted or cropped. Update watches the player's
  * state and moves the phase toward EXITED, so the order of draw and update calls affects when the
  * end is detected.
  */
@@ -38,11 +39,32 @@
 				return m_videoName;
 			}
 			// Setting a name reloads at once, replacing the player; the rectangle keeps its size
-			// unless it has never been sized from a video.
+			// unless it has never been sized from a video. ScaleMode decides how a video of
+			// another shape is placed in it.
 			set {
 				m_videoName = value;
 				LoadContent();
 			}
+		}
+
+		/// <summary>
+		/// How a frame is placed when its proportions differ from those of the destination rectangle.
+		/// </summary>
+		public enum SCALE_MODE {
+			/// <summary>
+			/// The whole frame covers the whole rectangle, even if that distorts it.
+			/// </summary>
+			STRETCH,
+			/// <summary>
+			/// The whole frame is shown undistorted; the part of the rectangle it leaves free is
+			/// not drawn.
+			/// </summary>
+			FIT,
+			/// <summary>
+			/// The whole rectangle is covered undistorted; the part of the frame that sticks out
+			/// is cut off.
+			/// </summary>
+			FILL
 		}
 
 		protected enum PLAY_PHASE {
@@ -64,6 +86,9 @@
 		protected long m_exitTimeout;
 		protected long m_exitDelay;
 
+		protected SCALE_MODE m_scaleMode = SCALE_MODE.STRETCH;
+		protected Vector2 m_pictureAnchor = new Vector2(0.5f, 0.5f);
+
 		public int Width {
 			get {
 				return m_destRectangle.Width;
@@ -72,6 +97,32 @@
 		public int Height {
 			get {
 				return m_destRectangle.Height;
+			}
+		}
+
+		/// <summary>
+		/// Placement of the frame in the destination rectangle. It affects drawing only; the
+		/// rectangle, and with it Width and Height, stays as it is.
+		/// </summary>
+		public SCALE_MODE ScaleMode {
+			get {
+				return m_scaleMode;
+			}
+			set {
+				m_scaleMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the picture sits in the free space (FIT), or which part of the frame is kept
+		/// (FILL): 0 is left or top, 1 is right or bottom. Values outside that range are clamped.
+		/// </summary>
+		public Vector2 PictureAnchor {
+			get {
+				return m_pictureAnchor;
+			}
+			set {
+				m_pictureAnchor = Vector2.Clamp(value, Vector2.Zero, Vector2.One);
 			}
 		}
 
@@ -107,6 +158,12 @@
 			m_setRect = false;
 		}
 
+		public VideoWidget(ContentManager contentManager, string videoName,
+			Rectangle destRect, Color color, SCALE_MODE scaleMode)
+			: this(contentManager, videoName, destRect, color) {
+			m_scaleMode = scaleMode;
+		}
+
 		public override void Dispose() {
 			base.Dispose();
 			if(m_videoTexture != null) {
@@ -220,8 +277,56 @@
 				m_videoTexture = m_videoPlayer.GetTexture();
 			}
 			if(m_videoTexture != null) {
-				sprite_batch.Draw(m_videoTexture, m_destRectangle, m_color);
-			}
+				Rectangle destRect = m_destRectangle;
+				// A null source rectangle draws the whole frame.
+				Rectangle? sourceRect = null;
+				switch(m_scaleMode) {
+				case SCALE_MODE.FIT:
+					destRect = InscribeRectangle(m_videoTexture.Width, m_videoTexture.Height,
+						m_destRectangle, m_pictureAnchor);
+					break;
+				case SCALE_MODE.FILL:
+					sourceRect = InscribeRectangle(m_destRectangle.Width, m_destRectangle.Height,
+						new Rectangle(0, 0, m_videoTexture.Width, m_videoTexture.Height), m_pictureAnchor);
+					break;
+				}
+				sprite_batch.Draw(m_videoTexture, destRect, sourceRect, m_color);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle inside area that has the proportions of the given shape.
+		/// The anchor shares out the space left over. An empty shape or area has no proportions to
+		/// keep, so area is returned unchanged.
+		/// </summary>
+		protected static Rectangle InscribeRectangle(int shapeWidth, int shapeHeight,
+			Rectangle area, Vector2 anchor) {
+			if(shapeWidth <= 0 || shapeHeight <= 0 || area.Width <= 0 || area.Height <= 0) {
+				return area;
+			}
+			int width = area.Width;
+			int height = area.Height;
+			// Compares shapeWidth / shapeHeight with area.Width / area.Height without dividing.
+			long shapeSpan = (long)shapeWidth * area.Height;
+			long areaSpan = (long)shapeHeight * area.Width;
+			if(shapeSpan > areaSpan) {
+				// A 1280x720 shape in an 800x600 area keeps the width and gets a height of 450.
+				height = ScaleLength(area.Width, shapeHeight, shapeWidth);
+			} else if(shapeSpan < areaSpan) {
+				width = ScaleLength(area.Height, shapeWidth, shapeHeight);
+			}
+			return new Rectangle(
+				area.X + (int)((area.Width - width) * anchor.X),
+				area.Y + (int)((area.Height - height) * anchor.Y),
+				width, height);
+		}
+
+		/// <summary>
+		/// Returns length * numerator / denominator, rounded to the nearest pixel and at least 1.
+		/// </summary>
+		private static int ScaleLength(int length, int numerator, int denominator) {
+			long scaled = ((long)length * numerator + denominator / 2) / denominator;
+			return (int)System.Math.Max(1L, scaled);
 		}
 
 		public delegate void ExitedEventHandler(object sender, System.EventArgs e);
